When column metadata is cached, asking for one named column of a table that is not cached yet goes to the source with that column name, and the answer is returned without being kept. A caller that looks up columns one by one therefore pays a live metadata query each time. Add an opt-in connection property, `cachemetadatawholecolumnlist`, off by default. With it on, such a lookup on a named table should load and cache the complete column list, also under full Columns metadata, while the caller still receives only the matching column. Without it, nothing changes.

The need shows in the miss path of GetColumns. The source is called with the caller's column, and when full metadata does not cover Columns and a column was named, the array is returned straight away. That early return is right for what it protects: a list holding one column must not be stored as if it were the table's whole column set. The cost is that the live query leaves nothing behind for the next lookup.

Take a table ORDERS with the columns ID, NAME and TOTAL, no full metadata, and a caller that asks for ID and then for NAME. Under the present lines the first miss calls the source with ID, gets one column and returns it unstored. The second request misses as well and calls the source with NAME. Three columns looked up one at a time are three live queries, and asking for ID again is a fourth, unless some other caller has requested the table without a column in between.

With the property on, the first request calls the source with null in place of the column, gets all three columns, stores them under the keys of ORDERS, and then narrows the array to ID before returning it. The request for NAME should then probably be answered by the cached read, because the entry it needs is the same one that an unfiltered request for ORDERS would have created. The caller still gets one column each time.

The obvious alternative is to store the one-column answer under some narrower key. The store call OP takes catalog, schema, table and the list, so there is no slot for a column, and reusing the table key would bring back exactly the mistake the early return avoids. Widening the fetch fits the existing rule that a stored list is complete, and FilterByColumnName already does the narrowing afterwards.

I do not want this on for everybody. A whole column list can be much more expensive than one column on a wide table or a slow service, and a caller that asks for a single column once gains nothing. It also changes freshness: today a single-column miss always sees the live state, whereas a stored list can lag behind a column added later. Both are trade-offs for the person writing the connection string, so the default is false, and then the arguments to the source and the early return work out as they do now.

I read the switch through OC once in the constructor, next to cacheSettings, so it stays fixed for the life of the instance in the same way. I keep it as a field of its own and leave the settings object alone, since that type belongs to another file and this is not a per-kind on/off switch but a choice about how one kind is fetched. Whether the connection string parser accepts a property name it has not met before still has to be checked; if it keeps a list of known names, this one has to be registered there.

The widening applies only when both a table and a column are named. A request for column ID with a null table may span a whole schema, and turning that into a fetch of every column there would be a surprising price for a small lookup. So such a request keeps passing ID to the source, even with the property on. An empty table name is treated like a missing one through the same WnC.mU test already used for columns. I put the three conditions in one small helper, because GetColumns and RefreshColumns must agree on them.

Full Columns metadata needs a closer look. There the catalog, schema and table become null for the fetch, but the column is still handed over, and the result is stored because the early return does not apply. For ID that means the source is asked for ID across the database, and the matching columns are stored under the all-null keys. With the property on and a table named, the column is dropped from that call too, so what gets stored really is every column. The existing read back by the caller's table, followed by the name filter, then works on complete data.

With the property off, I leave that full-metadata behaviour as it is. It looks questionable to store a list filtered by column under those keys, but changing it would alter what existing configurations fetch, and that deserves its own decision. The option gives those users a way to get complete lists without moving anyone else.

RefreshColumns has its own fetch after an alz, so it has to follow the same rule; otherwise the property would work or not depending on which path a request takes. One trap is that this method overwrites its table parameter with null when full metadata covers Columns. The decision must therefore be made before that, from the caller's table, or the helper would see null and answer false in exactly the full-metadata case I want to cover.

In that method, narrowing by column happens today in both branches: after storing when flag is set and a column is given, and in the else branch, which is only reached with a column. That amounts to always narrowing when a column was named. I make this a single step after the optional store, which gives the same results for the present cases and covers the new one without a third copy. The store itself happens for a full fetch, a widened fetch or a request without a column.

A null array from the source needs care in GetColumns. Today a single-column miss without full metadata returns that null to the caller, whereas FilterByColumnName reads the array's length and would fail on it. So the new narrowing there runs only on a non-null array. In RefreshColumns a null result with a named column already reaches the filter today, and it still does, so I leave that alone. An empty array is stored and returned as an empty result.

One visible side effect is the message about inserting a column schema into the cache. For a widened lookup it is now written, and its count is that of the complete list, three for ORDERS, although the caller receives one column. That is the honest number, since it describes what was stored. Narrowing after the insert is what keeps both the count and the stored entry complete.

Tests should use a counting source. With the property on, ID and then NAME on ORDERS should lead to one source call with a null column, and each result should hold one column. With it off, both calls should carry their column name. I also want a null table with the property on to keep its column filter, a null source result to come back as null from the ordinary miss, and full Columns metadata to pass null for the column. The same pair of lookups should be repeated with the first two reads throwing alz, so that the refresh path is held to the same rule.

@@ -48,6 +48,14 @@
 		private aIR cacheSettings;
 
 		/// <summary>
+		/// Value of the cachemetadatawholecolumnlist connection property, read once in the
+		/// constructor and false by default. When it is true, a cache miss for one column of a
+		/// named table loads and stores every column, so later lookups on that table can be
+		/// answered from the cache. It has no effect while column caching is switched off.
+		/// </summary>
+		private bool cacheWholeColumnList;
+
+		/// <summary>
 		/// True only when the QueryFullMetadata option is a non-empty string array and WnC.Eu
 		/// returns more than -1 for name; a null or empty option gives false. It is asked about
 		/// Tables, Views and Columns to decide when a fetch drops its filters and loads everything.
@@ -84,14 +92,26 @@
 		}
 
 		/// <summary>
-		/// Only stores its arguments and computes cacheSettings; the cache and the table-type
-		/// extension are set later by Connect.
+		/// Only stores its arguments and computes cacheSettings and cacheWholeColumnList; the
+		/// cache and the table-type extension are set later by Connect.
 		/// </summary>
 		public alU(WvG context, EvdeFen.Sql.IDataAccess source) : base(context, source)
 		{
 			this.context = context;
 			this.source = source;
 			this.cacheSettings = alU.q(context);
+			this.cacheWholeColumnList = context.OC("cachemetadatawholecolumnlist", false);
+		}
+
+		/// <summary>
+		/// Decides whether a request for one column is fetched without its column filter, so that
+		/// the complete list can be stored. Both names must be given: without a table the fetch
+		/// could grow to a whole schema, and without a column there is no filter to drop.
+		/// Example with the property on: (ORDERS, ID) gives true, while (null, ID) gives false.
+		/// </summary>
+		private bool ShouldLoadWholeColumnList(string table, string column)
+		{
+			return this.cacheWholeColumnList && !WnC.mU(table) && !WnC.mU(column);
 		}
 
 		/// <summary>
@@ -433,6 +453,9 @@
 				}
 			}
 			object lockObject = metaCache.OY("COLUMNS", catalog, schema, table);
+			// wholeList is true when the column filter is kept away from the source and applied
+			// only to the array that goes back to the caller.
+			bool wholeList = this.ShouldLoadWholeColumnList(table, column);
 			// flag is true when full metadata includes Columns. The source is then asked for every
 			// column in the database, and the caller's table is read back from the cache at the
 			// end.
@@ -486,11 +509,12 @@
 					text2 = null;
 					text3 = null;
 				}
-				array = this.source.GetColumns(text, text2, text3, column);
+				array = this.source.GetColumns(text, text2, text3, wholeList ? null : column);
 				// Without full metadata, a source result filtered by column is returned without
 				// being cached, so a one-column list is never stored as a table's whole column
-				// set.
-				if (!flag && !WnC.mU(column))
+				// set. With wholeList the source result is not filtered, so it goes on to be
+				// stored.
+				if (!flag && !wholeList && !WnC.mU(column))
 				{
 					return array;
 				}
@@ -506,6 +530,12 @@
 					metaCache.OP(text, text2, text3, array);
 					this.context.PX(WPX.u("Inserted column schema into MetaCache: [{0}] Success: {1} results", (text == null) ? "<NULL>" : text, (array == null) ? 0 : array.Length), 2, "META", "Schema");
 				}
+			}
+			// The complete list of the caller's table has been stored, and only now is the array
+			// narrowed to the requested column. A null source result is returned as it is.
+			if (wholeList && !flag && array != null)
+			{
+				array = this.FilterByColumnName(array, column);
 			}
 			// After a full fetch the array holds every column of every table, so the caller's
 			// table is read back from the cache and narrowed to the column if one was named.
@@ -1012,7 +1042,8 @@
 		/// Cache hits are narrowed by column as in GetColumns. After an alz, full Columns metadata
 		/// widens the fetch to the whole database. The result is stored only when it is a full or
 		/// unfiltered list; a single-table result filtered by column is narrowed and returned
-		/// without being stored.
+		/// without being stored. When ShouldLoadWholeColumnList allows it, the column filter is
+		/// not sent to the source, so the complete list is stored before it is narrowed.
 		/// </summary>
 		private EvdeFen.Sql.ColumnInfo[] RefreshColumns(string catalog, string schema, string table, string column)
 		{
@@ -1035,6 +1066,8 @@
 			}
 			catch (alz)
 			{
+				// Decided before table is cleared below, because it depends on the caller's table.
+				bool wholeList = this.ShouldLoadWholeColumnList(table, column);
 				bool flag = this.M("Columns");
 				if (flag)
 				{
@@ -1045,20 +1078,17 @@
 				object rootLock = metaCache.OY("ROOT", null, null, null);
 				lock (rootLock)
 				{
-					EvdeFen.Sql.ColumnInfo[] array2 = this.source.GetColumns(catalog, schema, table, column);
-					if (flag || WnC.mU(column))
+					EvdeFen.Sql.ColumnInfo[] array2 = this.source.GetColumns(catalog, schema, table, wholeList ? null : column);
+					if (flag || wholeList || WnC.mU(column))
 					{
 						lock (metaCache.OG("TABLE", null, null, null))
 						{
 							metaCache.PD(catalog, schema, table, "TABLE", "COLUMNS");
 							metaCache.OP(catalog, schema, table, array2);
 						}
-						if (flag && !WnC.mU(column))
-						{
-							array2 = this.FilterByColumnName(array2, column);
-						}
-					}
-					else
+					}
+					// Stored or not, the caller gets only the column it named.
+					if (!WnC.mU(column))
 					{
 						array2 = this.FilterByColumnName(array2, column);
 					}
